When a bird group falls due but the pool does not have enough free birds for the size that was rolled, the group is silently dropped. The full 2–10 s wait then starts over, and the next attempt rolls a new size. When the sky is already busy this leaves long empty stretches, and launched groups lean toward small sizes because only small rolls fit. A due group should keep its rolled size and launch as soon as enough birds are back in the pool. The next interval should start only after a group has actually launched.

Today Update adds Time.deltaTime to localTimer and, once it passes nextGroupTime, rolls groupSize with the integer UnityEngine.Random.Range(1, 5), which gives 1 to 4. The group launches only if birdsAvailable >= groupSize. Whether it launches or not, the lines after that block draw a fresh nextGroupTime between 2 and 10 seconds and set localTimer back to 0. A due group that finds the pool short is therefore thrown away, and the scheduler waits a whole new interval before trying again.

The pool is fixed at maxBirdsCount = 10. Birds come back only by deactivating themselves, probably after they leave the screen. At speeds of 1 to 2 units per second, starting at -GameState.canvasWidth, a bird can easily stay active longer than the shortest intervals. So a short pool is an ordinary state and not a rare edge. With several groups of three or four in flight, a due group finds two or three free birds and is skipped. The sky can then stay empty for up to ten more seconds, even though birds may come back a moment later.

The skip also distorts the size. The size is rolled anew on every attempt, and only rolls that fit the free count launch. With two free birds, for example, a roll of 3 or 4 is lost and only 1 or 2 go out. Over time the launched groups lean toward small sizes whenever the pool is busy, so the documented 1 to 4 spread is not what players see.

Here is a concrete case. The timer passes nextGroupTime, three birds are free, and the roll is 4. Under the present lines nothing launches, nextGroupTime becomes something like 7.3, and localTimer is set to 0. About 7.3 seconds later the scheduler rolls again, perhaps a 2, and launches two birds. Under the intended behaviour the 4 is kept. On the first frame where a fourth bird has deactivated, CountAvailableBirds reports 4 and the four-bird group launches. Only then is a new 2 to 10 second interval drawn.

To get there I need one piece of state that outlives a frame: the size of the group that is due but not yet launched. I will use 0 to mean nothing is pending. When localTimer passes nextGroupTime and nothing is pending, the size is rolled once and stored. On every frame after that, that same size is compared against birdsAvailable. The reset of nextGroupTime and localTimer moves inside the branch that actually launches, next to clearing the pending size. While a group waits, localTimer keeps growing past nextGroupTime, so the outer condition stays true and the check repeats each frame without rolling again. Nothing else is needed to keep the wait going.

One alternative the code invites is to clamp the group to whatever is free and launch that many. That keeps the sky busy, but it breaks the header's promise that a group starts only when enough birds are free, and it still turns a roll of 4 into a 2. Another is to keep dropping the group and only shorten the wait after a failed attempt. That still rolls again, so the skew toward small groups stays. Waiting with the size kept is the only option that fixes both the gap and the size distribution, and it stays closest to the documented rule.

The launch body itself does not need to change. Height, direction, speed, the follower offsets and the type choice are still drawn at the moment of launch, as they are now, so a delayed group gets fresh values when it finally flies. The nesting depth stays the same because the size check still sits in the same if, so the launch lines keep their indentation. The bird != null check inside the loop stays as a guard. With birdsAvailable >= groupSize counted in the same frame, getNextAvailable still finds a free bird each time.

On edge cases: the first frame behaves as before. nextGroupTime starts at 0 and all ten birds are inactive, so the first roll always fits and launches at once. A pending group can wait forever only if birds never deactivate. The largest group is 4 against a pool of 10, so as long as birds probably return once they leave the screen, every pending group eventually launches. I also reset the pending size in Start next to nextGroupTime = 0, so the starting state is spelled out in one place. Comments that the new flow makes false need updating too: the class header that says it launches a group at random 2–10 s intervals, and the note that calls the interval measured from the localTimer reset. The reset now happens only at launch.

Callers are not affected. The scene builder only creates the component and assigns birdsContainer, and neither the name nor the type of that public field changes. The new state is private, and CountAvailableBirds and getNextAvailable are left alone.

A test for this should pin down a few things. Occupy seven of the ten birds and force a roll of 4: no bird activates while only three are free. Then deactivate one bird: exactly four birds activate on the next Update. nextGroupTime should be redrawn only on that frame, not when the group first fell due. A second case should check that the rolled size does not change across frames of waiting, and that the first frame with all birds free still launches right away.

None of this touches the flight itself. Birds launched under the new flow get the same kinds of values in the same order as before, and follower placement and type selection stay as they are. Only when a group leaves, and which size it has, differ from today.

@@ -1,8 +1,9 @@
 /*
  * Creates a fixed pool of 10 inactive birds under birdsContainer in Start. At random 2–10 s
  * intervals it launches a group of 1–4 birds from the left edge with one shared height, direction
- * and speed. A group starts only if enough birds are free, and birds go back to the pool by
- * deactivating themselves.
+ * and speed. A group starts only if enough birds are free; a due group that finds too few keeps
+ * its size and launches as soon as enough birds are back, and the next interval is drawn only
+ * after a launch. Birds go back to the pool by deactivating themselves.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private float nextGroupTime;
 
     private int birdsAvailable;
+
+    // Size of a group that is due but still waiting for free birds; 0 when no group is waiting.
+    private int pendingGroupSize;
 
     void Awake()
     {
@@ -32,6 +36,7 @@
         }
         CountAvailableBirds();
         nextGroupTime = 0;
+        pendingGroupSize = 0;
     }
 
     void Update()
@@ -39,11 +44,20 @@
         CountAvailableBirds();
         localTimer += Time.deltaTime;
 
-        // nextGroupTime starts at 0, so the first group is launched on the first frame.
+        // nextGroupTime starts at 0 and all birds are free, so the first group is launched on the
+        // first frame.
         if (localTimer > nextGroupTime)
         {
+            // The size is drawn once when a group falls due and kept until that group launches,
+            // so a busy pool delays a group instead of changing its size.
             // The integer Random.Range excludes 5, so a group has 1 to 4 birds.
-            int groupSize = UnityEngine.Random.Range(1, 5);
+            if (pendingGroupSize == 0)
+            {
+                pendingGroupSize = UnityEngine.Random.Range(1, 5);
+            }
+            int groupSize = pendingGroupSize;
+            // With too few free birds nothing launches and the timer is not reset, so the same
+            // group is checked again on the next frame.
             if (birdsAvailable >= groupSize)
             {
                 // The start height falls within the middle half of the camera's vertical view.
@@ -72,10 +86,12 @@
                         first = false;
                     }
                 }
+                pendingGroupSize = 0;
+                // An interval measured from this launch, where localTimer is reset below, not an
+                // absolute time.
+                nextGroupTime = UnityEngine.Random.Range(2.0f, 10.0f);
+                localTimer = 0;
             }
-            // An interval measured from the reset of localTimer below, not an absolute time.
-            nextGroupTime = UnityEngine.Random.Range(2.0f, 10.0f);
-            localTimer = 0;
         }
     }
 
